UpdateIncrementCRS_CSAMTRANNBR can only move a credit series counter forward by one. A caller that needs several consecutive transaction numbers has to run it once per number, and other sessions may take numbers in between. Callers should be able to say how many numbers they want and have the counter advance by that amount in one step, starting from connection info, a database or their own transaction, as Insert already allows. An amount below one must leave the counter alone and come back as a failed result. Existing calls must keep adding exactly one.

UpdateIncrementCRS_CSAMTRANNBR builds a single UPDATE whose SET clause is NVL of the counter column plus a literal 1. The 1 is written into the SQL text, and the method takes only a database, a transaction and the field values, so nothing a caller passes can change the size of the step. That is the whole limitation: the statement could add any whole number, but the signature gives no way to ask for one.

The cost shows when a caller needs a run of numbers. Suppose the stored counter is 4 and the caller wants five numbers. Today that takes five calls, each with its own statement, taking the counter through 5, 6, 7, 8 and ends at 9. If each call runs in its own local transaction, another session can slip in between two of them, and the five numbers are no longer consecutive. With an amount of 5, one statement takes the counter from 4 to 9, and the numbers 5 to 9 belong to that one update.

A missing counter deserves the same check. NVL turns null into zero, so today a first call stores 1. With an amount of 5 the same expression stores 5, and the run is 1 to 5. I keep NVL exactly where it is, because it makes the first block start at 1 just as the first single number does.

I put the amount in the SQL statement and do not loop over the existing update. A loop inside one transaction would also give a correct total, but it sends one statement per number for something the database can do with a single addition. It would also need its own answer for what happens when the third of five updates fails. One UPDATE either applies the whole amount or none of it, which fits the way the method already treats its work as one statement.

The present three-argument signature has to stay. CreditSeriesBr calls it with a null database, its own transaction and the values, and that call must compile and add one as before. I therefore keep that method and have it hand an amount of 1 to a fuller version that carries the body. For that call the formatted SET clause still reads plus 1, so the statement sent is the same as today's.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the current one would need rebuilding. A separate overload avoids that. It also lets the documentation say plainly what a block means, while the short form keeps its simple description.

The header comment says that the Insert overloads accept connection info, a database or a transaction, with the first two running in a local transaction and the last joining the caller's. The update only has the combined form, which makes callers pass a null for whichever part they lack. For the new amount I offer the same three starting points. The connection info version creates the database and passes it on; the other two refuse a null with an exception carrying the matching error code, so a missing argument is reported by name before anything runs.

None of these signatures may compete with the existing call. The three-argument forms each take an int, either last or in the middle, where the current call passes field values or a transaction. The compiler can therefore only match that call to the original method, even though its first argument is a bare null.

Amounts below one need a decision. Zero would run an update that reserves nothing, and minus 3 on a counter of 9 would take it back to 6, so numbers already handed out would be issued again. Both are refused. Under the new lines a counter of 9 stays at 9 for either amount, because the check comes before the local transaction is opened and before any SQL is built.

I want that refusal to reach the caller the way other failures of this update do. The catch block already stores whatever goes wrong inside the try on the result's OperationException, so the check throws an ArgumentOutOfRangeException as the first thing in the try and the existing handler records it. A caller that already inspects the OperationResult needs no extra catch for a bad amount. Values that fail conversion are still turned away earlier, since the try only runs when the result is valid.

That order has one consequence at the end of the method. When the amount is refused in the local case, no transaction exists yet, and the method goes to the rollback branch with a null reference. The branch already tests for null before calling Rollback, so it copes. I add a comment there because that test now also serves a refused amount, and someone tidying the code might otherwise take it for redundant. When the caller supplied the transaction, it is left for the caller to end.

The amount goes in as a fourth format argument and not as another value in the field collection. It is not a column of the row, and mixing it into pValues would also put it in front of the conversion check. Being an int already known to be at least 1, it formats as plain digits with no sign or separator, so the SQL stays well formed. If the result is too large for the column, the database probably rejects the update, and the existing catch then reports it.

The result still does not carry the new number, and I leave that as it is. To learn its run, a caller reads the counter inside the same transaction: if it then holds 9 after asking for 5, the run is 9 minus 5 plus 1, that is 5, up to 9. The updated row most likely stays locked until that transaction ends, so the reading is dependable there. After a local commit another session may have moved the counter already, so those forms suit callers that only need to advance it. The documentation on the new methods should say this, because it decides which one to pick.

Tests should pin the old call first: a counter of 4 becomes 5 and a null counter becomes 1. With an amount of 5, the same rows should become 9 and 5. Amounts of 0 and minus 3 should give a result that is not valid, holds an exception and leaves the stored counter alone, both with a local transaction and with a supplied one. One more test should roll back a supplied transaction after a successful block and find the counter at its earlier value, which shows that the method does not commit on the caller's behalf.

@@ -1,10 +1,11 @@
 /*
  * Writes to the CreditSeries table. Insert adds a row whose key is drawn from a database sequence,
- * and UpdateIncrementCRS_CSAMTRANNBR raises one row's counter column by one. Both follow the same
- * steps. They validate the field values, open a local transaction when the caller gives none,
+ * and UpdateIncrementCRS_CSAMTRANNBR raises one row's counter column by one, or by the amount the
+ * caller asks for, so that a run of consecutive numbers is taken in one statement. Both follow the
+ * same steps. They validate the field values, open a local transaction when the caller gives none,
  * build and run the statement and keep any exception on the OperationResult. They then commit or
- * roll back only that local transaction. The Insert overloads taking connection info or a database
- * end in the local case, while the one taking a transaction joins the caller's.
+ * roll back only that local transaction. The overloads of either one that take only connection info
+ * or a database end in the local case, while those taking only a transaction join the caller's.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -15,6 +16,14 @@
 {
     public static class CreditSeriesDo
     {
+        private static void ValidateIncrement(int pIncrement)
+        {
+            // Zero would reserve nothing, and a negative amount would move the counter back over
+            // numbers that were already handed out.
+            if (pIncrement < 1)
+                throw new ArgumentOutOfRangeException("pIncrement", pIncrement, "O incremento do contador deve ser maior ou igual a 1.");
+        }
+
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
         {
             GenericDataObject.ValidateConversion(pValues, pResult);
@@ -118,6 +127,52 @@
         /// </summary>
         public static OperationResult UpdateIncrementCRS_CSAMTRANNBR(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
+            return UpdateIncrementCRS_CSAMTRANNBR(pDataBase, pTransaction, pValues, 1);
+        }
+
+        /// <summary>
+        /// Adds pIncrement to the counter in a local transaction, on a database created from pInfo.
+        /// </summary>
+        public static OperationResult UpdateIncrementCRS_CSAMTRANNBR(DataFieldCollection pValues, int pIncrement, ConnectionInfo pInfo)
+        {
+            return UpdateIncrementCRS_CSAMTRANNBR(Instance.CreateDatabase(pInfo), pValues, pIncrement);
+        }
+
+        /// <summary>
+        /// Adds pIncrement to the counter in a local transaction on pDataBase. The transaction has
+        /// ended when this returns, so another session may move the counter before it is read; a
+        /// caller that must know its numbers should use its own transaction.
+        /// </summary>
+        public static OperationResult UpdateIncrementCRS_CSAMTRANNBR(DataBase pDataBase, DataFieldCollection pValues, int pIncrement)
+        {
+            if (pDataBase != null)
+                return UpdateIncrementCRS_CSAMTRANNBR(pDataBase, null, pValues, pIncrement);
+            throw new Exception(ErrorCodes.DataBase_CannotBeNull);
+        }
+
+        /// <summary>
+        /// Adds pIncrement to the counter inside the caller's transaction, which is not committed
+        /// here. The caller can read the counter in that same transaction to learn its numbers.
+        /// </summary>
+        public static OperationResult UpdateIncrementCRS_CSAMTRANNBR(Transaction pTransaction, DataFieldCollection pValues, int pIncrement)
+        {
+            if (pTransaction != null)
+                return UpdateIncrementCRS_CSAMTRANNBR(null, pTransaction, pValues, pIncrement);
+            throw new Exception(ErrorCodes.Transaction_CannotBeNull);
+        }
+
+        /// <summary>
+        /// Adds pIncrement to _CRS_CSAMTRANNBR on the row whose _CRS_ID is given in pValues, with the
+        /// same local-or-caller transaction handling as Insert. If the counter then holds N, the
+        /// numbers taken are N - pIncrement + 1 up to N; N is not set on the result.
+        /// </summary>
+        /// <param name="pDataBase">Database for the local transaction; unused when pTransaction is given.</param>
+        /// <param name="pTransaction">Transaction to join, or null to open and end a local one.</param>
+        /// <param name="pValues">Field values, holding the _CRS_ID of the row.</param>
+        /// <param name="pIncrement">How many numbers to take. An amount below 1 changes nothing and
+        /// is reported as an exception on the result.</param>
+        public static OperationResult UpdateIncrementCRS_CSAMTRANNBR(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues, int pIncrement)
+        {
             bool lControlled = (pTransaction == null);
 
             SqlQuery lSQLQuery;
@@ -131,21 +186,28 @@
             {
                 try
                 {
+                    // Checked before a local transaction is opened, so a refused amount never
+                    // reaches the database.
+                    ValidateIncrement(pIncrement);
+
                     if (lControlled)
                     {
                         lResult.Trace("CreditSeries: Transação local, instanciando banco...");
                         pTransaction = new Transaction(pDataBase);
                     }
 
-                    // NVL treats a missing counter as zero, so a null counter becomes 1 and a
-                    // counter of 4 becomes 5, in one statement rather than a read followed by a
-                    // write; the row is picked by the >>-prefixed _CRS_ID parameter.
+                    // NVL treats a missing counter as zero, so with an increment of 1 a null counter
+                    // becomes 1 and a counter of 4 becomes 5; with an increment of 5 they become 5
+                    // and 9. It is one statement rather than a read followed by a write, so the
+                    // numbers taken are consecutive; the row is picked by the >>-prefixed _CRS_ID
+                    // parameter. The increment is a checked positive int, written as plain digits.
                     lSQL += string.Format(@" UPDATE {0} 
-                                             SET {1} = NVL({1},0) + 1 
+                                             SET {1} = NVL({1},0) + {3} 
                                              WHERE {2} = >>{2} ",
                                                 CreditSeriesTd.TableName,
                                                 CreditSeriesTd._CRS_CSAMTRANNBR.Name,
-                                                CreditSeriesTd._CRS_ID.Name);
+                                                CreditSeriesTd._CRS_ID.Name,
+                                                pIncrement);
 
                     lResult.Trace("CreditSeries: Adicionando condicao ao objeto de update");
                     lSQLQuery = new SqlQuery(pTransaction, lSQL);
@@ -162,8 +224,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is stored on the result, and the commit or rollback below is
-                    // decided from that result.
+                    // The error, a refused increment included, is stored on the result, and the
+                    // commit or rollback below is decided from that result.
                     lResult.OperationException = new SerializableException(ex);
                 }
             }
@@ -178,6 +240,8 @@
                 else
                 {
                     lResult.Trace("CardsXUsersXApplications: Update realizado com erros, executando rollback");
+                    // Failed validation and a refused increment both end here with no transaction
+                    // opened, so there may be nothing to roll back.
                     if (pTransaction != null)
                         pTransaction.Rollback();
                 }
